A tile that gets hidden while other tile types in the same line are still starting is lost. Its model stays marked as visible, its view stays in the shared list, and if it was the last freebie the store never asks for the update that brings in the video ads tile. Hiding a tile should have the same effect at that moment as it has once the line is fully up. A store update prompted by such an early hide should still go out only after the line reports that it has started, as is the case today.

CreateTilesAsync awaits Task.WhenAll over the featured system, freebie and video ads children, and only afterwards walks _tileViewsCreated and attaches OnTileHidden to each view. The line is therefore deaf to Hidden until its slowest child has started. A child that is ready early has its views in place for the whole of that gap, and nothing in this controller listens to them.

Hidden is a plain event, so a raise without a handler is simply gone. The later loop makes it worse in a quiet way: it attaches to a view that is already hidden and will probably never raise the event again. All the bookkeeping the class comment promises, marking the model hidden, dropping the view from the list and possibly requesting a store update, is skipped for that tile.

Take a line with one freebie, one visible video ads tile and a featured system tile that is slow to start, with video ads enabled. The freebie child starts, and the freebie is hidden before the featured system child is ready. Under the present code no handler runs, the freebie still counts as visible, its view remains in _tileViewsCreated, and RequestUpdate is never called. With the new behaviour the handler is attached as soon as the freebie child reports started, so the hide is processed: visibleTilesCount becomes 0, the condition holds, and NeedShowVideoAdsTile is requested once, after the line has started.

I fix this by tying the subscription to each child's own start instead of to the group. SubscribeWhenStartedAsync awaits one child task and then attaches to whatever the shared list holds. Since the list is common to all three children, a later pass meets views that an earlier pass already handled, so each view is detached before it is attached. Removing a handler that is not there does nothing, and this keeps exactly one subscription per view without a second collection to maintain. A view hidden in between has left the list, so later passes do not pick it up again. The IsControllerAlive check stays in front of the subscription, so a line stopped during startup still attaches nothing once a child finishes.

The alternative would be to hold back the hiding itself until ControllerStarted completes. That would leave a tile on screen for as long as an unrelated child takes to start, and it would do nothing for a view that is hidden by some other route. Listening earlier deals with the event itself, whatever caused it.

Listening earlier has one consequence I have to handle. Today the handlers are attached only when every child is done, immediately before _controllerStartedTcs is completed, so a store update request follows a finished start. Without further care, an early hide would now request an update while the tab is probably still waiting on ControllerStarted, and rebuilding the store at that point looks risky. So when the condition holds before that task is completed, I only remember it in _storeUpdatePostponed, and OnStart issues the request after TrySetResult. Completing the task can run continuations that stop this controller, which is why OnStart checks IsControllerAlive again before requesting.

Callers need no change. The boosts, credits and power-ups tabs construct the same Parameters and pass their TileViews list. What they can notice is that a view hidden during startup leaves that list at once instead of lingering in it. A tile hidden after startup takes the same path as before: ControllerStarted.IsCompleted is true, so the request goes out immediately. One narrower gap remains: a view hidden before its own child reports started, and before any sibling's start triggers a pass, is still missed. Closing that would probably have to happen in the child controllers.

A test should hold the featured system child's start open, let the freebie child finish, and raise Hidden on the freebie view. It should find the model hidden, the view gone from the list and no update requested yet, then release the pending child and expect exactly one request. A second case should stop the line before that release and expect none. A third should let all children start and hide a view afterwards, checking that its hide is handled only once despite the repeated passes.

@@ -1,10 +1,10 @@
 /*
  * Drives one line of store tiles. On start it filters the line model's visible tiles by type and
  * creates one child controller per type that has tiles: featured system, freebie, and video ads
- * only when no freebie is visible and the feature is on. It then waits until every child reports
- * started and subscribes to Hidden on each view in the list it shares with them. When a view is
- * hidden, its model is marked hidden and the view leaves the list, which may request a store
- * update so a video ads tile can be shown.
+ * only when no freebie is visible and the feature is on. As each child reports started, it
+ * subscribes to Hidden on the views in the list it shares with them. When a view is hidden, its
+ * model is marked hidden and the view leaves the list, which may request a store update, held
+ * back until the line has started, so a video ads tile can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
 		/// stops, whichever happens first.
 		/// </summary>
 		private TaskCompletionSource<Unit> _controllerStartedTcs;
+		/// <summary>
+		/// Set when a hidden tile calls for a store update before ControllerStarted is completed;
+		/// OnStart then requests the update.
+		/// </summary>
+		private bool _storeUpdatePostponed;
 
 		public TilesLineController(Parameters parameters, ICreateControllerCommand createControllerCommand,
 			IVideoAdsSettings videoAdsSettings, IStoreUpdateRequestAggregator storeUpdateRequestAggregator)
@@ -93,6 +98,12 @@
 			{
 				// TrySetResult is used because OnStop may already have completed the task.
 				_controllerStartedTcs.TrySetResult(Unit.Nothing);
+
+				// Awaiters of ControllerStarted may have stopped this controller in the meantime.
+				if (_storeUpdatePostponed && IsControllerAlive)
+				{
+					_storeUpdateRequestAggregator.RequestUpdate(StoreUpdatingReason.NeedShowVideoAdsTile);
+				}
 			}
 		}
 
@@ -145,7 +156,15 @@
 			if (isFreebieTileView && visibleTilesCount <= 0 && _videoAdsSettings.FeatureEnabled &&
 			    IsVideoAdsTileAvailable())
 			{
-				_storeUpdateRequestAggregator.RequestUpdate(StoreUpdatingReason.NeedShowVideoAdsTile);
+				if (ControllerStarted.IsCompleted)
+				{
+					_storeUpdateRequestAggregator.RequestUpdate(StoreUpdatingReason.NeedShowVideoAdsTile);
+				}
+				else
+				{
+					// Other tiles of the line are still starting, so OnStart makes the request.
+					_storeUpdatePostponed = true;
+				}
 			}
 		}
 
@@ -160,15 +179,24 @@
 			// The three children are created and started concurrently. A type with no visible
 			// tiles contributes an already completed task.
 			await Task.WhenAll(
-				CreateFsTilesAsync(),
-				CreateFreebieTilesAsync(),
-				CreateVideoAdsTilesAsync());
+				SubscribeWhenStartedAsync(CreateFsTilesAsync()),
+				SubscribeWhenStartedAsync(CreateFreebieTilesAsync()),
+				SubscribeWhenStartedAsync(CreateVideoAdsTilesAsync()));
+		}
+
+		private async Task SubscribeWhenStartedAsync(Task childStarted)
+		{
+			await childStarted;
 
 			if (IsControllerAlive)
 			{
-				// Every view in the shared list at this point is subscribed, but only if this
-				// controller survived startup.
-				_tileViewsCreated.ForEach(v => v.Hidden += OnTileHidden);
+				// The list is shared by all children, so it may hold views that are subscribed
+				// already. Detaching first keeps a single subscription per view.
+				foreach (ITileView view in _tileViewsCreated)
+				{
+					view.Hidden -= OnTileHidden;
+					view.Hidden += OnTileHidden;
+				}
 			}
 		}
 
